When the grid shows meshes by their leaf name, two meshes that sit under different parents but have the same leaf name look identical. Someone editing references cannot tell which row belongs to which mesh without switching every row to full paths, which makes the list much harder to read.

In leaf-name mode, a mesh whose leaf name is shared with another mesh in the scene should show that name followed by its whole path in parentheses. Meshes with a unique leaf name, and full-path mode, should look exactly as they do now.

SetMeshDisplayNameType walks the meshes in the scene model and hands each row one of two strings. MeshNameType.Full gives LongMeshName and anything else gives ShortMeshName. Each row is decided in isolation, so nothing notices when two meshes end up with the same text. The view itself is not confused, because SetMeshDisplayName receives the long name as its key. Only the person reading the grid loses the distinction.

Take two meshes with long names "|left|body" and "|right|body", both with the short name "body", plus "|left|wheel" with the short name "wheel". In leaf mode the present code displays "body", "body" and "wheel". I want "body (|left|body)", "body (|right|body)" and "wheel". In Full mode the three long names appear as they are, both before and after.

Whether a leaf name is ambiguous depends on the whole scene, so it cannot be decided from the current mesh alone. I need to know which short names are shared before the display loop starts. Appending a path only from the second occurrence onwards would avoid a first walk, but it would leave the first "body" bare and make the result depend on mesh order. So I collect the shared names first in FindSharedShortNames, using one set for names already met and another for names met again. HashSet.Add returns false on a repeat, which is all the test I need.

For the text, I considered the shortest parent suffix that separates the meshes, such as "left|body". That requires splitting the path, and nothing in this method says what the separator is; guessing it here would tie the display to one DCC's naming convention. Replacing the leaf with the bare long name is simpler, but it buries the part the user chose to see. Putting the leaf first and the whole path in parentheses needs no parsing, keeps the leaf easy to scan, and should keep rows with the same leaf next to each other if the grid is sorted by this text.

There is one case where the suffix would be silly: a mesh whose long name equals its short name. If "body" sits at the root and "|left|body" also exists, the first would otherwise read "body (body)". GetLeafDisplayName therefore returns the plain short name when the two strings are equal. The other row still shows "body (|left|body)", so the two remain distinguishable. The comparison is ordinal, so "Body" and "body" count as different names, which matches what is visibly different on screen.

Sharing is judged over every mesh in the model, not just the rows currently shown. Otherwise a label would have to change whenever visibility changes, and ShowAllMeshes would need to touch names as well. In Full mode I skip the first walk, since those strings do not depend on leaf names. In leaf mode Meshes is enumerated twice; it is probably an ordinary collection, so this should be cheap. I also rely on long names being unique per mesh, which is probably so given that they serve as row keys.

The signature stays as it is, so the main form's call with its scene model, view and name type compiles unchanged and picks up the new labels directly. I prefer that to an opt-in argument: identical labels serve nobody, and a switch would leave the problem in place until a caller turned it on. What still has to be checked is that nothing in the view reads the display text back as a mesh identifier, and that the form reapplies names after the set of meshes changes. The header comment should also mention the new labels.

A test with a fake model and view should pin down the three-mesh example in leaf mode, the same scene in Full mode, and the root-level "body" next to "|left|body". It should also reverse the mesh order and expect the same label for each long name, and confirm that RefreshPaintOverrides is still called once, after all names are set.

@@ -1,7 +1,8 @@
 /*
  * Pushes view settings and selections between the scene model, the grid view and the DCC link.
  * Mesh display names and visibility are applied row by row, keyed by long mesh name, and followed
- * by one paint refresh. The view's current material or mesh selection is forwarded to the DCC as
+ * by one paint refresh. Leaf names that several meshes share are shown with the whole path behind
+ * them. The view's current material or mesh selection is forwarded to the DCC as
  * an array of names.
  */
 using System;
@@ -20,13 +21,30 @@
             ISceneView sceneView, 
             MeshNameType meshNameType)
         {
+            bool isFull = meshNameType == MeshNameType.Full;
+            // Whole paths do not depend on leaf names, so these are only compared when shown.
+            HashSet<string> sharedNames = isFull ? new HashSet<string>() : FindSharedShortNames(sceneModel);
             foreach (var mesh in sceneModel.Meshes)
             {
-                // Full shows the whole path; any other value shows the leaf name.
-                string displayName = meshNameType == MeshNameType.Full ? mesh.LongMeshName : mesh.ShortMeshName;
+                // Full shows the whole path; any other value shows the leaf name, with the path
+                // behind it if another mesh has the same leaf name.
+                string displayName = isFull
+                    ? mesh.LongMeshName
+                    : GetLeafDisplayName(mesh.LongMeshName, mesh.ShortMeshName, sharedNames);
                 sceneView.SetMeshDisplayName(mesh.LongMeshName, displayName);
             }
             sceneView.RefreshPaintOverrides();
+        }
+
+        private static string GetLeafDisplayName(
+            string longMeshName,
+            string shortMeshName,
+            HashSet<string> sharedNames)
+        {
+            // A path that is no more than the leaf name has nothing to add.
+            if (!sharedNames.Contains(shortMeshName) || longMeshName == shortMeshName)
+                { return shortMeshName; }
+            return string.Format("{0} ({1})", shortMeshName, longMeshName);
         }
 
         internal static void ShowAllMeshes(
@@ -66,5 +84,18 @@
             if (meshNames.Count == 0) { return; }
             dccComms.TryCall("HomeSelect", (object)meshNames.ToArray());
         }
+
+        // Collects the leaf names that more than one mesh of the scene has, shown or not.
+        private static HashSet<string> FindSharedShortNames(ISceneModel sceneModel)
+        {
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (var mesh in sceneModel.Meshes)
+            {
+                // Add returns false for a name that was met before.
+                if (!seenNames.Add(mesh.ShortMeshName)) { sharedNames.Add(mesh.ShortMeshName); }
+            }
+            return sharedNames;
+        }
     }
 }
